The language-store tests repeat the same handful of steps in every test: reloading the whole table with empty filters, building the "LanguageDataTests." tag by hand next to its Level1 and Level2, filtering down to one row, overwriting the first row's text and saving, then reloading to read a text back. The steps are easy to get subtly wrong when a new case is added. I want each test to read as its scenario. The export test should also confirm that its filter really leaves a single row before exporting and editing it. The shared AddText helper must keep working for other test classes.

Today every test in this class spells out the mechanics of talking to the store. `SavedText_ReadsBack_AndSavingAFilteredTableKeepsTheOtherRows` and `ExportedXls_ImportsBackIntoTheStore` both start with `LanguageData.Instance` followed by `CreateDataTable(string.Empty, string.Empty)`. Both then call `AddText` with "LanguageDataTests" as Level1, a short Level2, and a tag that is "LanguageDataTests." plus that same Level2 typed out again. Both write the table, filter it with `CreateDataTable("LanguageDataTests", ...)`, and overwrite `DataTable.Rows[0][data.CurrentLanguage]` before another `WriteXML`. Finally both reload with empty filters and read back through `GetTagFromName(tag, "x")`. `Dispose` repeats the empty-filter reload once more, with its own comment explaining it.

The problem is not only length. The Level1, Level2 and tag of one text are three separate literals that have to agree. Nothing ties "Two" in the Level2 column to "LanguageDataTests.Two" in the tag column except care. If a future case typed "LanguageDataTests.Tow" as the tag, the filter would still find the row and the read-back would quietly return the "x" default. The assertion would then fail with a message that points at the store rather than at the typo.

The checks are also uneven. The saving test asserts that filtering by Level1 and Level2 leaves exactly one row. The export test filters the same way and then exports and edits `Rows[0]` without checking that it is the only row. Its comment even says the export "holds the filtered row", singular. If the filter ever let a second row through, the edit could land on a different text than the one exported, and the test would fail for a confusing reason or pass by accident.

I will pull the repeated steps into small private helpers inside the test class. The helpers read the same way as the existing `AddText`. A constant `Level1` holds "LanguageDataTests". `TagOf(level2)` builds the tag from that constant and the Level2, so "One" becomes "LanguageDataTests.One". `AddOwnText(table, level2, text)` calls `AddText` with `Level1`, the Level2 and `TagOf(level2)`, so the three columns can no longer disagree. `ReloadAll()` fetches the singleton, reloads with empty filters and returns it. `FilterOwn(level2)` filters by `Level1` and the Level2, and asserts that exactly one row remains. `SaveFirstRow(text)` overwrites the first row in the current language and writes the table. `ReadBack(level2)` reloads everything and returns `GetTagFromName(TagOf(level2), "x")`.

`AddText` keeps its exact signature and its `internal static` visibility. Another test class calls `LanguageDataTests.AddText(data.DataTable, "CatLanguageTests", "A", "CatLanguageTests.A", "Alpha")` with its own Level1 and tag, so it has to stay general. `AddOwnText` is a thin layer on top of it rather than a replacement. The new helpers are private, because they encode this class's naming convention and nothing outside needs them.

I considered going further with one "save these texts" helper that reloads, adds several rows and writes once. The saving test adds two rows before a single `WriteXML`. Passing pairs of Level2 and text would need either tuples or an alternating string array. Neither reads better than two `AddOwnText` calls followed by `data.WriteXML()`, so the write stays visible in the test body. For the same reason `WriteXLS`, `ReadXLS` and the `Level2FilterCount` assertion stay in the tests. They are what each test is about, not setup.

In `Dispose`, the reload becomes `ReloadAll()`. The reason it is needed, that the in-memory state must match the restored file again, stays as a one-line comment there. The comment about empty filters moves onto `ReloadAll` itself, where it now belongs.

Take the saving test as an example. Under the present code, filtering with ("LanguageDataTests", "Two") gives one row and a `Level2FilterCount` of 2. The edit writes "Second text, edited", and one reload then yields "First text" for "LanguageDataTests.One" and "Second text, edited" for "LanguageDataTests.Two". Under the new code, `FilterOwn("Two")` makes the same `CreateDataTable` call and the same one-row assertion, and the `Level2FilterCount` assertion of 2 follows it unchanged. `ReadBack("One")` and `ReadBack("Two")` look up the same two tags with the same "x" default and expect the same two strings.

One behavioural difference is that `ReadBack` reloads before each read, so this test now reloads twice instead of once. Reloading from an unchanged file is idempotent, so both reads see the same table. The extra read of the XML file costs nothing worth worrying about.

In the export test, the text "Exported text" is added under Level2 "Xls" and written. `FilterOwn("Xls")` now asserts a single row before `WriteXLS`, which is the one added check. `SaveFirstRow("Changed text")` is followed by the unchanged direct read, which still expects "Changed text" for `TagOf("Xls")`, i.e. "LanguageDataTests.Xls", without a reload. After `ReadXLS` and `WriteXML` the file is deleted, and `ReadBack("Xls")` must give "Exported text", exactly as the explicit reload and lookup did before.

The missing-tag test gets the same treatment. It names its tag through `TagOf("Missing")`, held in a local variable. The assertion that a lookup without a default returns the tag name itself compares against that same variable, so the expected value is still "LanguageDataTests.Missing". The `DayOfWeek` and numeric-format assertions stay as they are.

No assertion is dropped or weakened. Every comparison keeps its expected value, and the export test gains the row-count check. I will keep the scenario comments ("Writing the filtered table must merge it into the store…", "Importing overwrites the changed text…") where they explain intent. The only comments that change are those about empty filters, which now sit on the helper. The collection attribute, the snapshot in the constructor and the byte-for-byte restore in `Dispose` are untouched, so tests still run one at a time and leave the store as they found it.

@@ -32,6 +32,11 @@
         private readonly string storePath;
         private readonly byte[] storeBytes;
 
+        /// <summary>
+        /// Level1 of every text this class adds; its tags are this name, a dot and the Level2.
+        /// </summary>
+        private const string Level1 = "LanguageDataTests";
+
         public LanguageDataTests()
         {
             // The singleton is fetched before the file is read, so whatever its creation does
@@ -46,9 +51,8 @@
         public void Dispose()
         {
             File.WriteAllBytes(this.storePath, this.storeBytes);
-            // Empty filters reload the whole table from the restored file, so the in-memory state
-            // matches the disk again.
-            LanguageData.Instance.CreateDataTable(string.Empty, string.Empty);
+            // Reloading from the restored file makes the in-memory state match the disk again.
+            ReloadAll();
         }
 
         internal static void AddText(DataTable table, string level1, string level2, string tag, string text)
@@ -63,13 +67,70 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Tag of one of this class's own texts, e.g. "LanguageDataTests.One" for "One".
+        /// </summary>
+        private static string TagOf(string level2)
+        {
+            return Level1 + "." + level2;
+        }
+
+        /// <summary>
+        /// Adds one of this class's own texts, so its Level1, Level2 and tag always agree.
+        /// </summary>
+        private static void AddOwnText(DataTable table, string level2, string text)
+        {
+            AddText(table, Level1, level2, TagOf(level2), text);
+        }
+
+        /// <summary>
+        /// Reloads the whole table from the store: empty filters keep every row.
+        /// </summary>
+        private static LanguageData ReloadAll()
+        {
+            LanguageData data = LanguageData.Instance;
+            data.CreateDataTable(string.Empty, string.Empty);
+            return data;
+        }
+
+        /// <summary>
+        /// Filters the table by Level1 and Level2 down to one of this class's own texts, which
+        /// must be the only row left.
+        /// </summary>
+        private static LanguageData FilterOwn(string level2)
+        {
+            LanguageData data = LanguageData.Instance;
+            data.CreateDataTable(Level1, level2);
+            Assert.Equal(1, data.DataTable.Rows.Count);
+            return data;
+        }
+
+        /// <summary>
+        /// Overwrites the first row's text in the current language and saves the table.
+        /// </summary>
+        private static void SaveFirstRow(string text)
+        {
+            LanguageData data = LanguageData.Instance;
+            data.DataTable.Rows[0][data.CurrentLanguage] = text;
+            data.WriteXML();
+        }
+
+        /// <summary>
+        /// Reloads the whole table from the store and reads one of this class's own texts.
+        /// </summary>
+        private static string ReadBack(string level2)
+        {
+            return ReloadAll().GetTagFromName(TagOf(level2), "x");
+        }
+
         [Fact]
         public void MissingTag_GivesTheDefault_AndTheProductConfigurationFormatIsNumeric()
         {
             LanguageData data = LanguageData.Instance;
-            Assert.Equal("Default text", data.GetTagFromName("LanguageDataTests.Missing", "Default text"));
+            string missing = TagOf("Missing");
+            Assert.Equal("Default text", data.GetTagFromName(missing, "Default text"));
             // Without a default, the tag name itself comes back.
-            Assert.Equal("LanguageDataTests.Missing", data.GetTagFromName("LanguageDataTests.Missing"));
+            Assert.Equal(missing, data.GetTagFromName(missing));
             Assert.Equal("Warning", data.GetTagFromName(DayOfWeek.Friday, "Warning"));
 
             string format = data.GetTagFromName(0, (int)LanguageData.ProductConfigurationTags.ProductConfigurationFormat);
@@ -81,51 +142,44 @@
         [Fact]
         public void SavedText_ReadsBack_AndSavingAFilteredTableKeepsTheOtherRows()
         {
-            LanguageData data = LanguageData.Instance;
-            data.CreateDataTable(string.Empty, string.Empty);
-            AddText(data.DataTable, "LanguageDataTests", "One", "LanguageDataTests.One", "First text");
-            AddText(data.DataTable, "LanguageDataTests", "Two", "LanguageDataTests.Two", "Second text");
+            LanguageData data = ReloadAll();
+            AddOwnText(data.DataTable, "One", "First text");
+            AddOwnText(data.DataTable, "Two", "Second text");
             data.WriteXML();
 
             // Filtering by Level1 and Level2 leaves one row in the table, while Level2FilterCount
             // reports 2.
-            data.CreateDataTable("LanguageDataTests", "Two");
-            Assert.Equal(1, data.DataTable.Rows.Count);
+            FilterOwn("Two");
             Assert.Equal(2, data.Level2FilterCount);
-            data.DataTable.Rows[0][data.CurrentLanguage] = "Second text, edited";
             // Writing the filtered table must merge it into the store, not replace the store with
             // the one visible row.
-            data.WriteXML();
+            SaveFirstRow("Second text, edited");
 
             // Reloaded from the file: both rows are there, the edit included.
-            data.CreateDataTable(string.Empty, string.Empty);
-            Assert.Equal("First text", data.GetTagFromName("LanguageDataTests.One", "x"));
-            Assert.Equal("Second text, edited", data.GetTagFromName("LanguageDataTests.Two", "x"));
+            Assert.Equal("First text", ReadBack("One"));
+            Assert.Equal("Second text, edited", ReadBack("Two"));
         }
 
         [Fact]
         public void ExportedXls_ImportsBackIntoTheStore()
         {
-            LanguageData data = LanguageData.Instance;
-            data.CreateDataTable(string.Empty, string.Empty);
-            AddText(data.DataTable, "LanguageDataTests", "Xls", "LanguageDataTests.Xls", "Exported text");
+            LanguageData data = ReloadAll();
+            AddOwnText(data.DataTable, "Xls", "Exported text");
             data.WriteXML();
-            data.CreateDataTable("LanguageDataTests", "Xls");
+            FilterOwn("Xls");
             string xls = Path.Combine(Path.GetTempPath(), "LanguageDataTests.xls");
             // The export holds the filtered row with its text as it was before the change below.
             data.WriteXLS(xls);
 
-            data.DataTable.Rows[0][data.CurrentLanguage] = "Changed text";
-            data.WriteXML();
-            Assert.Equal("Changed text", data.GetTagFromName("LanguageDataTests.Xls", "x"));
+            SaveFirstRow("Changed text");
+            Assert.Equal("Changed text", data.GetTagFromName(TagOf("Xls"), "x"));
 
             // Importing overwrites the changed text with the exported one, and WriteXML then saves
             // it so the reload sees it.
             data.ReadXLS(xls);
             data.WriteXML();
             File.Delete(xls);
-            data.CreateDataTable(string.Empty, string.Empty);
-            Assert.Equal("Exported text", data.GetTagFromName("LanguageDataTests.Xls", "x"));
+            Assert.Equal("Exported text", ReadBack("Xls"));
         }
     }
 }
